The Record Voice Commands dialog makes the user type every FileName by hand, including full paths to documents and programs. Long paths are easy to mistype, and nothing shows the mistake until the command is used. The dialog needs a Browse button beside the FileName box. It should open the usual file picker and put the chosen file's full path into that box. Addresses and search patterns such as *.txt can still be typed as before. Nothing should be stored until the user presses Add or Change, so saving and cancelling work as they do today.

Today the form has three text boxes, Name, FileName and Process, under the list. Each spans the full width from x 80 with a width of 408, so each ends at 488, the right edge of the list. FileName is free text. The help label says it may be an address, a file or a search pattern. For the file case, the user has to know and type the exact path, and Add and Change store whatever was typed after trimming it. No path is checked anywhere.

I want a "Browse..." button on the same row as the FileName box. It opens an OpenFileDialog and writes the chosen file's full path into textFileName. It does not touch the DataRow. Add and Change already read the text boxes, and after loading the list and the table are only changed by the button handlers, so the button stays out of that flow. A browse that wrote straight into the selected row would bypass the Name check in buttonChange_Click, and it would do nothing useful when no row is selected, which is exactly when someone is preparing an Add.

For layout, I shrink textFileName from 408 to 328 wide, so it ends at 408. The button goes at x 413, width 75, which lines it up with the Cancel button at x 413 below and ends it at 488 like the list. The box sits at y 202 with height 20. The button at y 200 with height 23 covers 200 to 223, which stays clear of textName (ending at 196) and textProcess (starting at 228).

For tab order, the existing controls run from 0 for the list to 8 for Cancel. Squeezing the button in after the FileName box would mean renumbering Process and all five buttons. I give it TabIndex 9 instead, so the current order stays as it is and Browse is reached last. That is a small cost for a mouse-driven helper.

The handler preselects the current value only when it names an existing file. In that case it uses Path.GetFullPath and then Path.GetDirectoryName for InitialDirectory, and Path.GetFileName for FileName. The File.Exists check matters here. FileName may hold an address or a pattern like *.txt. File.Exists returns false for those rather than throwing, so the GetFullPath call, which could object to wildcard characters, is only reached for a real file. A relative path is resolved against the working directory, which is the same directory the form uses for Recording.xml.

The filter offers all files first and programs second, because the help text names .exe files as a common kind of target. CheckFileExists stays on, since the point is to avoid broken paths. The dialog sits in a using block so its handle is released even if ShowDialog throws. Only the file dialog's own OK result updates the box. Cancelling the picker leaves textFileName untouched, and it does not close the outer form, because the dialog's result is separate from this form's DialogResult.

Two examples. If the FileName box is empty and the user picks notes.txt in a Docs folder, today they would have had to type that path themselves. With the change, the box shows the full path and the list row is unchanged until Add or Change is pressed. If the box holds *.txt, File.Exists is false, so no folder or name is preset, the picker opens where it normally would, and cancelling keeps *.txt exactly as it was.

Four places change: the field declaration, the construction and layout in InitializeComponent with the narrower FileName box, the entry in Controls, and the new click handler next to the other button handlers. Saving, loading, the list columns and the callers that create the form are untouched, and the stored XML format stays the same. A test should pin down that pressing Browse and accepting a file sets only textFileName, with no change to the selected row or the list until Change, and that cancelling the picker leaves the box's text as it was.

@@ -26,6 +26,7 @@
 		private TextBox textName;
 		private TextBox textFileName;
 		private TextBox textProcess;
+		private Button buttonBrowse;
 		private Label labelHelp;
 		private Button buttonAdd;
 		private Button buttonChange;
@@ -57,6 +58,7 @@
 			this.textName = new TextBox();
 			this.textFileName = new TextBox();
 			this.textProcess = new TextBox();
+			this.buttonBrowse = new Button();
 			this.labelHelp = new Label();
 			this.buttonAdd = new Button();
 			this.buttonChange = new Button();
@@ -91,8 +93,15 @@
 			this.textName.TabIndex = 1;
 			this.textFileName.Location = new Point(80, 202);
 			this.textFileName.Name = "textFileName";
-			this.textFileName.Size = new Size(408, 20);
+			this.textFileName.Size = new Size(328, 20);
 			this.textFileName.TabIndex = 2;
+			// Browse sits beside FileName; it is last in the tab order so the other controls keep theirs.
+			this.buttonBrowse.Location = new Point(413, 200);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new Size(75, 23);
+			this.buttonBrowse.TabIndex = 9;
+			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
 			this.textProcess.Location = new Point(80, 228);
 			this.textProcess.Name = "textProcess";
 			this.textProcess.Size = new Size(408, 20);
@@ -134,6 +143,7 @@
 			this.Controls.Add(this.labelProcess);
 			this.Controls.Add(this.textName);
 			this.Controls.Add(this.textFileName);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.textProcess);
 			this.Controls.Add(this.labelHelp);
 			this.Controls.Add(this.buttonAdd);
@@ -179,6 +189,28 @@
 			textProcess.Text = row["Process"].ToString();
 		}
 
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			// Only fills the FileName box; the row is stored by Add or Change as before. Addresses
+			// and search patterns such as *.txt are still typed by hand.
+			using(OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Choose FileName";
+				dialog.Filter = "All files (*.*)|*.*|Programs (*.exe)|*.exe";
+				dialog.CheckFileExists = true;
+				string current = textFileName.Text.Trim();
+				if(current.Length > 0 && File.Exists(current))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+					dialog.FileName = Path.GetFileName(current);
+				}
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					textFileName.Text = dialog.FileName;
+				}
+			}
+		}
+
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			// A name is required, and all three values are stored trimmed. The boxes are cleared
